The persistence tests each check a single happy path. The settings round trip stores one fixed set of values: fullscreen on, small positive window position, sprint mode 2. A value that only breaks when false, zero or negative would go unnoticed. Nothing checks that choices made on the settings screen end up in the saved file. The stats test shows a cleared level coming back, but never that an unplayed level stays uncleared and its link stays unpowered. I want these cases covered, because players' saved settings and progress depend on them being written and read back exactly.

Today `SettingsAreWrittenAndReadBack` builds one `Settings` object with fullscreen true, window position (5,6), 1280x720 and sprint mode 2. It saves it, loads a fresh object and compares the two with `Assert.Equivalent`. That proves the format survives one set of values. A writer that drops a false flag, or a reader that trips over a negative number or a zero sprint mode, would still pass, because those values never reach the file.

The cheapest way to widen this without copying the test is to make it a `[Theory]` with `[InlineData]` rows. Both attributes come from Xunit, which the file already uses. The first row keeps the old values exactly, so nothing the test checked before is lost. The second row is fullscreen false, window at (-40,0), 1088x576, sprint mode 0. That covers a negative position, such as a window placed on a monitor to the left, the board's default resolution and the lowest sprint mode. The third row is fullscreen false, (0,-3), 1920x1080, sprint mode 1. The trailing `Game.settings.SaveSettings()` stays, so every row still leaves the running game's settings in the file afterwards.

For the first row the old and new tests do the same thing: they write true/5/6/1280/720/2 and expect the same six fields back. For the second row the present code writes nothing of the kind. The new row writes false/-40/0/1088/576/0 and expects exactly those fields back. If the window position were stored or parsed unsigned, `Assert.Equivalent` would report the mismatch.

The second gap is between the settings screen and the file. `SettingsScreenOpensFromItsButtonAndSetsWhatItOffers` checks that choosing options changes `Game.settings` and the window. It never checks that what the screen set is what `SaveSettings` writes and `LoadSettings` reads. I want a separate test that opens the screen the same way, with a level holding a link at (4,4) and a click on tile (28,-1). It chooses resolution option 1 and sprint mode option 0, saves the running settings and loads them into a new `Settings`. It then expects 1280x720 and sprint mode 0 back.

To share the dropdown logic, I lift the body of the local `Choose` into a static helper next to `Children`, taking the row list as its first argument. The existing test keeps its local `Choose(int row, int option)`, which now just forwards to the helper with its own `rows`. Every call in that test stays as it is and behaves as before. I prefer this to copying the three dropdown lines into the new test, because the comment about child 1 and the "menu" children then lives in one place.

The new test must clean up after itself the way its neighbour does. It chooses resolution option 0 and sprint mode option 1 again, matching what the existing test restores. It saves once more so the file no longer holds 1280x720 and sprint mode 0. Then it clicks row 7 to close the screen, and checks that the screen is hidden and the game unpaused. If it left the game paused or at 1280x720, later tests in the "Game" collection would start from the wrong state.

The third gap is in `StatsKeepClearedLevelsAcrossRunsAndLinksShowThem`. It proves that "kept" survives a save and reload and that its link is a source drawn with `Sprites.LevelLinkComplete`. A `HasClearedLevel` that returned true for any name would pass it, and so would links that always drew the completed sprite. I add an assertion that a level named "never cleared" is not reported as cleared after the reload. I also place a second link at (8,4) with that data in the same level and check that it is not a source and does not use the completed sprite.

One edge case is the two links interfering. I keep the second link four tiles away rather than adjacent, so it probably cannot be powered through the first. Another is chaining `Obj` twice on `new Level()`. `Load(new Level().Obj(...))` takes the result of `Obj`, so it probably returns the level and chaining works, but that still has to be checked when the test first runs. The name "never cleared" is not cleared anywhere in these tests, and the stats file is shared across runs, so a fresh name keeps the assertion stable.

A sprite comparison through `Get<Sprite>(Get<object>(...obj, "button"), "sprite").rect` is already used for the cleared link. Reusing the same path with `Assert.NotEqual` keeps the two checks symmetrical and needs no new reflection. Nothing outside the test file changes. No production name is touched and no stored format is altered; the tests only read and write what the game already saves.

What these tests pin down is that every `Settings` field round-trips for true and false, zero, negative and typical values, and that options picked on the screen are the ones written to disk. For stats, cleared status is tied to the level that was actually cleared, not granted to every link.

@@ -13,10 +13,23 @@
     {
         static List<UIElement> Children(object element) => Get<List<UIElement>>(element, "children");
 
-        [Fact]
-        public void SettingsAreWrittenAndReadBack()
+        static void Choose(List<UIElement> rows, int row, int option)
         {
-            var settings = new Settings { fullscreen = true, windowPositionX = 5, windowPositionY = 6, resolutionWidth = 1280, resolutionHeight = 720, sprintMode = 2 };
+            // Each row's child 1 is its control; a dropdown's options are the children of its
+            // "menu".
+            var dropdown = Children(rows[row])[1];
+            Click(ScreenPos(dropdown));
+            Click(ScreenPos(Children(Get<object>(dropdown, "menu"))[option]));
+        }
+
+        [Theory]
+        [InlineData(true, 5, 6, 1280, 720, 2)]
+        // false, zero and negative values must survive the file as well
+        [InlineData(false, -40, 0, 1088, 576, 0)]
+        [InlineData(false, 0, -3, 1920, 1080, 1)]
+        public void SettingsAreWrittenAndReadBack(bool fullscreen, int x, int y, int width, int height, int sprintMode)
+        {
+            var settings = new Settings { fullscreen = fullscreen, windowPositionX = x, windowPositionY = y, resolutionWidth = width, resolutionHeight = height, sprintMode = sprintMode };
             settings.SaveSettings();
             var read = new Settings();
             read.LoadSettings(game);
@@ -36,14 +49,7 @@
             Assert.True(Game.paused);
             var rows = Children(screen);
 
-            void Choose(int row, int option)
-            {
-                // Each row's child 1 is its control; a dropdown's options are the children of its
-                // "menu".
-                var dropdown = Children(rows[row])[1];
-                Click(ScreenPos(dropdown));
-                Click(ScreenPos(Children(Get<object>(dropdown, "menu"))[option]));
-            }
+            void Choose(int row, int option) => SettingsTests.Choose(rows, row, option);
 
             Choose(1, 1);
             Assert.Equal(new Point(1280, 720), new Point(Game.settings.resolutionWidth, Game.settings.resolutionHeight));
@@ -81,6 +87,32 @@
         }
 
         [Fact]
+        public void SettingsChosenOnTheScreenAreSavedAndReadBack()
+        {
+            Load(new Level().Obj(4, 4, 15, data: "nowhere"));
+            Click(new Vector2(28, -1));
+            var screen = Get<UIElement>(Game.settings, "screen");
+            Assert.True(screen.Visible);
+            var rows = Children(screen);
+
+            Choose(rows, 1, 1);
+            Choose(rows, 3, 0);
+            Game.settings.SaveSettings();
+            var read = new Settings();
+            read.LoadSettings(game);
+            Assert.Equal(new Point(1280, 720), new Point(read.resolutionWidth, read.resolutionHeight));
+            Assert.Equal(0, read.sprintMode);
+
+            // Options 0 and 1 are chosen again and saved so later tests start from the usual settings.
+            Choose(rows, 1, 0);
+            Choose(rows, 3, 1);
+            Game.settings.SaveSettings();
+            Click(ScreenPos(rows[7]));
+            Assert.False(screen.Visible);
+            Assert.False(Game.paused);
+        }
+
+        [Fact]
         public void StatsKeepClearedLevelsAcrossRunsAndLinksShowThem()
         {
             On(() =>
@@ -95,12 +127,16 @@
                 Stats.LoadStats();
             });
             Assert.True(Stats.HasClearedLevel("kept"));
+            Assert.False(Stats.HasClearedLevel("never cleared"));
             Assert.Equal(1, Get<int>(Get<IDictionary>(typeof(Stats), "levels")["kept"], "resets"));
 
-            Load(new Level().Obj(4, 4, 15, data: "kept"));
+            Load(new Level().Obj(4, 4, 15, data: "kept").Obj(8, 4, 15, data: "never cleared"));
             Assert.True(Tile(4, 4).source);
             // A cleared level's link is powered and drawn with the completed sprite.
             Assert.Equal(Sprites.LevelLinkComplete, Get<Sprite>(Get<object>(Tile(4, 4).obj, "button"), "sprite").rect);
+            // A level that was never cleared keeps an unpowered link without that sprite.
+            Assert.False(Tile(8, 4).source);
+            Assert.NotEqual(Sprites.LevelLinkComplete, Get<Sprite>(Get<object>(Tile(8, 4).obj, "button"), "sprite").rect);
         }
 
         [Fact]
